The per-channel bookkeeping in the log reader is written out fourteen times: fourteen separately named index lists, a fourteen-way lookup, and three blocks that reset or rebuild every list one by one. The NCHANNELS constant is only partly honoured. The scan-line loop follows it, but the channel grouping does not, so changing it would quietly put data in the wrong slot or report zeros.

I want channel grouping driven entirely by NCHANNELS, with a single place that decides how a channel maps to its list. Loading, checkbox updates and per-channel sums should give exactly the results they give today.

Today each channel from 1 to 14 has its own static field, m_aoListOfIndices_Channel_1 through m_aoListOfIndices_Channel_14. Each field holds the Index values of the checked BSSIDs that sit on that channel. DumpAutoLogFile creates and clears all fourteen one at a time and then rebuilds them with fourteen FillChannelList calls. UpdateListOfCheckedBssids repeats the same fourteen calls. GetChannelRssi_I uses a fourteen-case switch to choose a list, and its default returns 0.

Only the scan-line loop in GetScanLines_I and the last of the fill calls use NCHANNELS. Everything else is a literal channel number paired with a hand-named field. The constant claims to define the band, but the grouping code is written for exactly 14.

The mismatch is a latent bug. Suppose NCHANNELS were lowered to 13. The call FillChannelList( NCHANNELS, ref m_aoListOfIndices_Channel_14 ) would put channel-13 BSSIDs into both the channel-13 list and the channel-14 list. GetScanLines_I would stop at 13, so nothing would show. Now suppose it were raised to 20. The channel-14 field would hold channel-20 BSSIDs. The switch would return that list when asked for channel 14, so channel-20 signal would land in slot 13 of each scan line. Channels 15 to 20 would hit the default and read 0. Nothing would fail; the chart would simply be wrong.

The fix I have in mind keeps every piece of behaviour and changes only how the lists are held. One array of ArrayList sized by NCHANNELS replaces the fourteen fields, and channel j lives in slot j-1. That is the same convention the scan lines already use, where aiRssiChannelList[ j-1 ] receives channel j. The class comment on NCHANNELS can then state both facts in one sentence.

GetChannelRssi_I shrinks to a range check against 1 and NCHANNELS followed by an array lookup. Its contract stays the same: any channel outside the range gives 0, and anything inside gives the sum over that channel's list. For the present value of 14, the accepted range is still 1 to 14, as before. The comment there has to say 1 to NCHANNELS instead of 1 to 14.

For the rebuild I add one small private helper that loops j from 1 to NCHANNELS and calls FillChannelList( j, ref m_aoListsOfIndicesPerChannel[ j-1 ] ). An array element is a variable in C#, so passing it by ref is legal. FillChannelList keeps its signature and its body. It still clears the list it receives and refills it from m_aoBssidInfos and m_aiIsBssidChecked. Both DumpAutoLogFile and UpdateListOfCheckedBssids call the helper where the fourteen lines stood. The order relative to FillBeaconArrays and GetScanLines_I does not change, so the existing comments about ordering remain true.

I considered two other approaches. One is a Hashtable keyed by channel number. It would allow arbitrary channel numbers, such as 5 GHz ones, but the scan lines are fixed int[NCHANNELS] arrays and the UI probably reads them positionally. A sparse map would suggest a capability that the rest of the pipeline lacks. The other is to keep the fields and generate the switch mechanically. That changes nothing about the coupling. A plain array indexed by j-1 matches the data shape that already exists.

The reset in DumpAutoLogFile keeps its "create if null, then clear" semantics. The array is allocated once at NCHANNELS length. Each slot is created if missing and cleared otherwise, so lists survive across loads just as the fourteen fields did. The clear is redundant with the one inside FillChannelList, but the old code also cleared twice, and keeping it avoids leaving stale entries if FillBeaconArrays fails and DumpAutoLogFile returns false before the rebuild.

The edge cases mostly carry over unchanged. UpdateListOfCheckedBssids still returns 0 while m_aiIsBssidChecked is null. That flag array is assigned in DumpAutoLogFile just before the channel reset, with no return in between. So once the guard passes, the channel array also exists and every slot holds a list. If GetScanLines_I ran before any load, it would still fail first on m_astrTimeStamps.Count, as it does now, so no new null path appears.

A BSSID whose Channel converts to a number outside 1 to NCHANNELS, say 36, still matches no list in FillChannelList. That is because the helper only asks for channels 1 to NCHANNELS, so such a BSSID stays out of every sum, as it does now. A Channel value that does not convert still throws from Convert.ToInt32 and aborts the load the same way. I am not touching that behaviour here.

Here are two concrete examples. Take a log with BSSID 0 on channel 6 at -60 dBm and BSSID 1 on channel 6 at -130 (not heard) in sample 0, both checked. Before the change, m_aoListOfIndices_Channel_6 holds 0 and 1, and slot 5 of scan line 0 is the sum of the two percent conversions. After the change, m_aoListsOfIndicesPerChannel[5] holds 0 and 1 and the same sum lands in slot 5. If the user unchecks BSSID 1, UpdateListOfCheckedBssids returns 1 in both versions. The slot-5 list shrinks to just 0, and the rebuilt line carries only BSSID 0's contribution.

The second example is a call to GetChannelRssi_I with channel 15. Today it falls to the default and returns 0. With the new range check, 15 is greater than NCHANNELS (14), so it also returns 0. Channel 0 returns 0 in both versions as well.

Callers outside the class are unaffected. They use BssidInfos, ListOfBeaconStrengthArrays and GetTimeStamp, and none of those changes. The removed fields were private, and m_aoListOfChannelScans stays where it is even though nothing reads it. NCHANNELS keeps its value and its public visibility, and the scan lines keep their width and order.

A test should load a small log with BSSIDs spread over channels 1, 6, 11 and 14 and assert that every scan line is identical to the old output, slot by slot. It should also check that UpdateListOfCheckedBssids with one flag flipped returns 1 and zeroes only that BSSID's contribution in its channel's slot. Finally, GetChannelRssi_I for 0 and for NCHANNELS+1 should return 0.

@@ -65,29 +65,16 @@
 		private static int[]				m_aiIsBssidChecked					=	null;
 
 		/// <summary>
-		/// Indices of checked BSSIDs on channel 1, rebuilt by FillChannelList; channels 2 to 14
-		/// follow the same pattern, and GetChannelRssi_I picks the list by channel number.
-		/// </summary>
-		private static ArrayList			m_aoListOfIndices_Channel_1			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_2			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_3			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_4			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_5			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_6			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_7			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_8			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_9			=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_10		=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_11		=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_12		=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_13		=	null;
-		private static ArrayList			m_aoListOfIndices_Channel_14		=	null;
+		/// Indices of checked BSSIDs, one list per channel, rebuilt by FillChannelList; channel j
+		/// uses slot j-1, and GetChannelRssi_I picks the list by channel number.
+		/// </summary>
+		private static ArrayList[]			m_aoListsOfIndicesPerChannel		=	null;
 		private static ArrayList			m_aoListOfChannelScans				=	null;
 
 
 		/// <summary>
 		/// Channels are numbered 1 to NCHANNELS, and channel j is stored in slot j-1 of each scan
-		/// line.
+		/// line and of the per-channel index lists.
 		/// </summary>
 		public const int		NCHANNELS										=	14;		// 2.4 GHz band
 
@@ -292,20 +279,7 @@
 
 			// The channel lists must be rebuilt from the new flags before GetScanLines_I reads
 			// them.
-			FillChannelList( 1, ref m_aoListOfIndices_Channel_1 );
-			FillChannelList( 2, ref m_aoListOfIndices_Channel_2 );
-			FillChannelList( 3, ref m_aoListOfIndices_Channel_3 );
-			FillChannelList( 4, ref m_aoListOfIndices_Channel_4 );
-			FillChannelList( 5, ref m_aoListOfIndices_Channel_5 );
-			FillChannelList( 6, ref m_aoListOfIndices_Channel_6 );
-			FillChannelList( 7, ref m_aoListOfIndices_Channel_7 );
-			FillChannelList( 8, ref m_aoListOfIndices_Channel_8 );
-			FillChannelList( 9, ref m_aoListOfIndices_Channel_9 );
-			FillChannelList( 10, ref m_aoListOfIndices_Channel_10 );
-			FillChannelList( 11, ref m_aoListOfIndices_Channel_11 );
-			FillChannelList( 12, ref m_aoListOfIndices_Channel_12 );
-			FillChannelList( 13, ref m_aoListOfIndices_Channel_13 );
-			FillChannelList( NCHANNELS, ref m_aoListOfIndices_Channel_14 );
+			FillAllChannelLists();
 
 
 
@@ -399,29 +373,14 @@
 		private static int GetChannelRssi_I( int iWhichChannel, int iWhichPt )
 		{
 
-			// Channels outside 1 to 14 give 0. The result is a sum over every checked BSSID on the
-			// channel, so it can pass 100: two BSSIDs that each convert to 40 percent give 80.
-			ArrayList	aoListOfScanLineIndices	=	null;
-
-
-			switch( iWhichChannel )
-			{
-				case 1	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_1; break;
-				case 2	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_2; break;
-				case 3	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_3; break;
-				case 4	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_4; break;
-				case 5	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_5; break;
-				case 6	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_6; break;
-				case 7	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_7; break;
-				case 8	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_8; break;
-				case 9	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_9; break;
-				case 10	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_10; break;
-				case 11	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_11; break;
-				case 12	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_12; break;
-				case 13	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_13; break;
-				case 14	: aoListOfScanLineIndices = m_aoListOfIndices_Channel_14; break;
-				default	: return 0;
-			}
+			// Channels outside 1 to NCHANNELS give 0. The result is a sum over every checked BSSID
+			// on the channel, so it can pass 100: two BSSIDs that each convert to 40 percent give 80.
+			if( iWhichChannel < 1 || iWhichChannel > NCHANNELS )
+				return 0;
+
+
+			// Channel j is kept in slot j-1, the same slot it fills in each scan line.
+			ArrayList	aoListOfScanLineIndices	=	m_aoListsOfIndicesPerChannel[ iWhichChannel-1 ];
 
 
 			int			iAdditiveSum	=   0;
@@ -569,76 +528,16 @@
 
 
 
-			// Wipe clean
-			if( m_aoListOfIndices_Channel_1 == null )
-				m_aoListOfIndices_Channel_1 = new ArrayList();
-			m_aoListOfIndices_Channel_1.Clear();
-
-
-			if( m_aoListOfIndices_Channel_2 == null )
-				m_aoListOfIndices_Channel_2 = new ArrayList();
-			m_aoListOfIndices_Channel_2.Clear();
-
-
-			if( m_aoListOfIndices_Channel_3 == null )
-				m_aoListOfIndices_Channel_3 = new ArrayList();
-			m_aoListOfIndices_Channel_3.Clear();
-
-
-			if( m_aoListOfIndices_Channel_4 == null )
-				m_aoListOfIndices_Channel_4 = new ArrayList();
-			m_aoListOfIndices_Channel_4.Clear();
-
-
-			if( m_aoListOfIndices_Channel_5 == null )
-				m_aoListOfIndices_Channel_5 = new ArrayList();
-			m_aoListOfIndices_Channel_5.Clear();
-
-
-			if( m_aoListOfIndices_Channel_6 == null )
-				m_aoListOfIndices_Channel_6 = new ArrayList();
-			m_aoListOfIndices_Channel_6.Clear();
-
-
-			if( m_aoListOfIndices_Channel_7 == null )
-				m_aoListOfIndices_Channel_7 = new ArrayList();
-			m_aoListOfIndices_Channel_7.Clear();
-
-
-			if( m_aoListOfIndices_Channel_8 == null )
-				m_aoListOfIndices_Channel_8 = new ArrayList();
-			m_aoListOfIndices_Channel_8.Clear();
-
-
-
-			if( m_aoListOfIndices_Channel_9 == null )
-				m_aoListOfIndices_Channel_9 = new ArrayList();
-			m_aoListOfIndices_Channel_9.Clear();
-
-
-			if( m_aoListOfIndices_Channel_10 == null )
-				m_aoListOfIndices_Channel_10 = new ArrayList();
-			m_aoListOfIndices_Channel_10.Clear();
-
-
-			if( m_aoListOfIndices_Channel_11 == null )
-				m_aoListOfIndices_Channel_11 = new ArrayList();
-			m_aoListOfIndices_Channel_11.Clear();
-
-
-			if( m_aoListOfIndices_Channel_12 == null )
-				m_aoListOfIndices_Channel_12 = new ArrayList();
-			m_aoListOfIndices_Channel_12.Clear();
-
-
-			if( m_aoListOfIndices_Channel_13 == null )
-				m_aoListOfIndices_Channel_13 = new ArrayList();
-			m_aoListOfIndices_Channel_13.Clear();
-
-
-			if( m_aoListOfIndices_Channel_14 == null )
-				m_aoListOfIndices_Channel_14 = new ArrayList();
-			m_aoListOfIndices_Channel_14.Clear();
+			// Wipe clean: one index list per channel, NCHANNELS in all
+			if( m_aoListsOfIndicesPerChannel == null )
+				m_aoListsOfIndicesPerChannel = new ArrayList[ NCHANNELS ];
+
+			for( int j=0; j<NCHANNELS; j++ )
+			{
+				if( m_aoListsOfIndicesPerChannel[ j ] == null )
+					m_aoListsOfIndicesPerChannel[ j ] = new ArrayList();
+				m_aoListsOfIndicesPerChannel[ j ].Clear();
+			}
 
 
 
@@ -680,20 +579,7 @@
 			//
 			// Init Channel arrays, for quick looping
 			//
-			FillChannelList( 1, ref m_aoListOfIndices_Channel_1 );
-			FillChannelList( 2, ref m_aoListOfIndices_Channel_2 );
-			FillChannelList( 3, ref m_aoListOfIndices_Channel_3 );
-			FillChannelList( 4, ref m_aoListOfIndices_Channel_4 );
-			FillChannelList( 5, ref m_aoListOfIndices_Channel_5 );
-			FillChannelList( 6, ref m_aoListOfIndices_Channel_6 );
-			FillChannelList( 7, ref m_aoListOfIndices_Channel_7 );
-			FillChannelList( 8, ref m_aoListOfIndices_Channel_8 );
-			FillChannelList( 9, ref m_aoListOfIndices_Channel_9 );
-			FillChannelList( 10, ref m_aoListOfIndices_Channel_10 );
-			FillChannelList( 11, ref m_aoListOfIndices_Channel_11 );
-			FillChannelList( 12, ref m_aoListOfIndices_Channel_12 );
-			FillChannelList( 13, ref m_aoListOfIndices_Channel_13 );
-			FillChannelList( NCHANNELS, ref m_aoListOfIndices_Channel_14 );
+			FillAllChannelLists();
 
 			return true;
 		}
@@ -724,6 +610,18 @@
 
 
 
+
+
+
+
+		/// <summary>
+		/// Rebuilds the index list of every channel from 1 to NCHANNELS from the current flags
+		/// </summary>
+		private static void FillAllChannelLists()
+		{
+			for( int j=1; j<=NCHANNELS; j++ )
+				FillChannelList( j, ref m_aoListsOfIndicesPerChannel[ j-1 ] );
+		}
 
 
 
